Every option on a text style model starts out collapsed and has to be switched on individually, so a tab that offers the full set must set six separate visibility values, and one is easily forgotten. Let a caller reveal every option in one step, and return them all to the collapsed state in one step. Starting state and individual control must stay as they are.

The six visibility flags all start as Visibility.Collapsed, and the comment above them says each option has to be switched on explicitly. That default is sensible for a ribbon entry that offers only one or two options. It is awkward for one that offers everything: the owner has to know all six property names, and a forgotten one simply leaves an option missing with no error. Models of this type are held as readonly fields in two ribbon tab classes, so reconfiguring the existing instance is a more natural fit than swapping in a differently prepared one.

I want two parameterless methods, ShowAllOptions and CollapseAllOptions, over one private helper that knows the list of six. A single public method taking a Visibility would be shorter, but it would also invite Hidden for the whole group, which keeps the layout space and is neither the starting state nor the shown one. With two named methods the call site says what it means, and the list of options still exists in only one place.

A settable property covering the whole group is the other obvious candidate, and I reject it for two reasons. Its getter has no honest answer when some options are visible and others are not. The model is also probably serialized to XML somewhere, and a new public property could then turn up in saved data, whereas methods add nothing there. Changing the defaults to Visible is out too, because existing owners that enable just a few options would suddenly show the rest.

The helper should assign the properties, not the backing fields. The TextForegroundVisibility setter stores the value and then calls NotifyPropertyChanged() without an argument, which probably takes the name of the calling member. Called from the helper, it would then announce the helper's name and bound views would not refresh. Going through the setters keeps each announcement tied to its own property. The cost is one assignment per option even if the value is already right; since that setter does not compare with the old value, calling ShowAllOptions twice raises its notification twice, which is harmless and consistent with assigning it directly.

Take a fresh model where the owner sets only AlignmentVisibility to Visible: today the other five remain Collapsed until five more assignments follow, and that still holds if nobody calls the new methods. With ShowAllOptions, all six become Visible at once, and a later assignment of Collapsed to MarginVisibility hides just that option. If MarginVisibility is Hidden and CollapseAllOptions runs, it ends up Collapsed like the others. A test should pin down the untouched starting state, all six values after each method, a single override afterwards, and a change notification carrying each of the six property names. The comment on the flags also needs rewording, since switching options on one by one is no longer the only way.

@@ -17,7 +17,8 @@
     /// </summary>
     TextAlignment alignment;
     /// <summary>
-    /// All six visibility flags start Collapsed, so each option has to be switched on explicitly.
+    /// All six visibility flags start Collapsed. Options are switched on one by one through their
+    /// properties, or all together through ShowAllOptions.
     /// </summary>
     Visibility alignmentVisibility = Visibility.Collapsed;
     TextTypography fontTypography;
@@ -177,6 +178,32 @@
         }
     }
     /// <summary>
+    /// Makes all six options visible. Single options can still be changed afterwards.
+    /// </summary>
+    public void ShowAllOptions()
+    {
+        SetAllOptions(Visibility.Visible);
+    }
+    /// <summary>
+    /// Returns all six options to Collapsed, the state they start in.
+    /// </summary>
+    public void CollapseAllOptions()
+    {
+        SetAllOptions(Visibility.Collapsed);
+    }
+    /// <summary>
+    /// Assigns the properties, not the fields, so that each one notifies under its own name.
+    /// </summary>
+    private void SetAllOptions(Visibility visibility)
+    {
+        AlignmentVisibility = visibility;
+        UpperLowerCaseVisibility = visibility;
+        MarginVisibility = visibility;
+        TextDecorationVisibility = visibility;
+        TextShadowVisibility = visibility;
+        TextForegroundVisibility = visibility;
+    }
+    /// <summary>
     /// Null until assigned; this class only stores and notifies it.
     /// </summary>
     public ModelPropertyDescription ModelPropertyDescription
